The detail panel shows the repair, upgrade and buy buttons with their prices but gives no sign of whether the local pawn can actually pay. A button can be pressed only to be told there is not enough gold. Repair is worse: it charges the full price even when the item is already at full condition, and it cannot cope with an item that has no condition at all.

Priced buttons should be greyed out, with their price tinted, when the pawn cannot pay. Repair should be unavailable, and free of charge, when there is nothing to repair. Screens that change gold while the panel stays open need a way to update the buttons.

Right now `ToggleBtns` switches the eight buttons on or off and, for an enabled buy, sell, upgrade or repair button, writes the price into the matching text as a number followed by "G". It never compares that price with anything. A visible button is always interactable and its price text keeps whatever colour it had. The only affordability check in the class is inside `OnClick_repair`. It compares `User.ins.pawn.s.gold` with the repair price and shows a "Not enough gold." toast when the gold is lower. The player only finds out after clicking.

The repair path has a second weakness. `OnClick_repair` never asks whether the item needs repairing. It reads the price, takes the gold and then sets the Condition stat's `c` to its `m`. Take an item at full condition with a repair price of 50 and a pawn holding 60 gold. A click leaves 10 gold and the condition is exactly as before. The stat line also calls `StatStatic.Get(...).c` directly. An item without a Condition stat probably makes `Get` return null, which turns the click into an exception, and the gold has already been taken by then. The assignment `.c = ...` on the return value of `Get` compiles, so that return value is a class rather than a struct, and a null check on it is valid.

I want `ToggleBtns` to stay the single place that decides what the priced buttons look like. It already receives the flags and already knows `slotItemS`, so affordability belongs right next to where the price text is written. I will keep the existing text writes exactly as they are, so the printed prices do not change format. For buy, upgrade and repair I follow each write with a call to a small private helper. The helper takes the button, its price text, the price as a float and an extra "usable" flag. It sets `interactable` to usable and affordable, and tints the price with a new inspector colour in `R` when it is unaffordable. Sell is income, so nothing there can be unaffordable, and I leave it alone.

For colour I considered storing a fixed "affordable" colour next to the unaffordable one. That would overwrite whatever colour the designer gave each price text. Instead I remember each text's own colour the first time the helper meets it, in a `Dictionary<Text, Color>`, and put that colour back when the price is affordable again. Caching lazily instead of in `Awake` matters, because the scene builder may add the component before the `r` references are wired, and `Awake` would then be reading nulls. The dictionary needs `System.Collections.Generic`, which becomes one new import. The new `R` field `col_unaffordablePrice` defaults to `Color.red`, so existing scenes get a sensible tint without any inspector work.

The affordability test itself goes into a one-line `CanAfford` that returns `User.ins.pawn.s.gold >= _price`. That is the exact negation of the existing `gold < repairPrice` rejection, so the panel and the click handler cannot disagree at the boundary. Writing it without a cast also keeps it compiling whatever numeric type `gold` has. The existing `gold -= repairPrice` shows that type is at least float-compatible.

Whether repair makes sense goes into a `NeedsRepair` helper. It returns false when `stats` is null, when `StatStatic.Get` finds no Condition stat (probably returned as null), or when `c` is not below `m`. `ToggleBtns` passes it as the usable flag for the repair button, so a full-condition item shows a greyed-out repair button. `OnClick_repair` checks it first and shows a "Nothing to repair." toast without touching gold. The check has to sit in the handler as well, because tests and code can call `OnClick_repair` directly and bypass the button state. After charging, the handler reads the condition stat once into a local instead of calling `Get` twice, then refills it as before. `ApplyLvAndCondition` and the redraw on the repair tab stay as they are. The redraw re-runs `ToggleBtns`, so the button greys out again straight away because the condition is now full.

The order inside `OnClick_repair` is deliberate. The nothing-to-repair check comes before the gold check, so a full item never reports a misleading "Not enough gold.". Both checks come before any mutation, so no path charges without repairing. The gold message and its 1.5 second toast duration stay word for word.

Buy uses `slotItemS.price.c`, whose numeric type I do not know, so I pass `(float)slotItemS.price.c`. An explicit cast compiles for int, float or double. Upgrade gets the same treatment with `GetUpgradePrice`. Repair already assigns `GetRepairPrice` to a float in the handler, so there I can pass it straight. Upgrade has no usable condition I can see from here, so it passes `true`. Whether `UiPlayer.ins.TryUpgrade` refuses when gold is short still has to be checked, and I leave `OnClick_upgrade` untouched.

Gold can change while the panel stays open, for example through a sale on another screen. The greyed-out state would then be stale until the next `UpdateUi`. A public method re-runs `ToggleBtns` with each button's current `activeSelf`. That recomputes the price states without the caller needing to know which tab is shown. It returns early while `slotItemS` is still null, since `ToggleBtns` dereferences it for any enabled priced button. After `UpdateUi(Controllable)` every button is hidden, so a refresh there reads nothing from the old `slotItemS`. One small side effect: if check-in is showing, the existing "checkin price....." print runs again. That is harmless.

A worked example: a damaged item with repair price 50 and a pawn holding 40 gold. Today the repair button is active, its price shows in the designer colour, and a click shows the gold toast. With the change the button is not interactable and "50G" is tinted red. A direct call to `OnClick_repair` still shows the same gold toast and leaves 40 gold. With 60 gold the button is interactable, the price keeps its original colour, and a click leaves 10 gold and refills condition, exactly as today. For a full-condition item at 60 gold, today's click costs 50 for nothing. Now the button is greyed out and a direct call leaves 60 gold with the new toast.

Several comments become false or incomplete and have to be corrected. The file header says `ToggleBtns` merely writes prices and that `OnClick_repair` always charges. The `ToggleBtns` summary only talks about writing prices. The comment above the condition refill says the item "needs" a Condition stat, which is no longer a precondition. The `RepairAndUpgrade` case in `UpdateUi` also gets a short note that repair may appear greyed out.

Callers keep working unchanged. `UpdateUi` has the same signatures, `r` has only gained a field, and `OnClick_upgrade` and `OnClick_dump` are untouched. A test that repairs a damaged item with enough gold sees the same gold and condition as before. Only a test that expects gold to be taken for an already full item would change, and that behaviour is the defect being removed.

Tests should pin down several cases. Repairing a full-condition item leaves gold unchanged. With gold below the repair price, `btn_repair.interactable` is false and `txt_repairPrice.color` equals `col_unaffordablePrice`. With gold exactly equal to the price, the button is interactable and the price colour is the original one. That boundary is the one `CanAfford` shares with the click handler. After raising the pawn's gold and calling the refresh method, the button becomes interactable again and the colour is restored.

@@ -3,8 +3,11 @@
  * item icon or a controllable and shows the action buttons that fit the current UI tab and stage
  * mode. UpdateUi(type, icon) stores the icon and its SlotItemS, which ToggleBtns and the click
  * handlers read later, so it must run before them. ToggleBtns sets the eight buttons and writes
- * prices for the enabled ones. OnClick_repair charges gold, refills condition and redraws.
+ * prices for the enabled ones, greying out buy, upgrade and repair when the local pawn cannot pay
+ * and repair when the item is already at full condition. OnClick_repair charges gold only when
+ * there is something to repair, refills condition and redraws.
  */
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
 using UnityEngine;
@@ -43,6 +46,8 @@
         public Text txt_repairPrice;
         public Text txt_upgradePrice;
         public Text txt_checkInPrice;
+        // Tint for a price the local pawn cannot pay; an affordable price keeps its own colour.
+        public Color col_unaffordablePrice = Color.red;
 
     }
 
@@ -58,6 +63,12 @@
     /// </summary>
     UiSlotItem uiSlotItem;
     SlotItemS slotItemS;
+
+    /// <summary>
+    /// Each price text's own colour, remembered the first time its affordability is applied so an
+    /// affordable price can be put back to it.
+    /// </summary>
+    Dictionary<Text, Color> priceColors = new Dictionary<Text, Color>();
 
     private void Awake()
     {
@@ -279,6 +290,8 @@
                         break;
 
                     case UiPlayer.Type.RepairAndUpgrade:
+                        // Both buttons show; ToggleBtns greys repair out at full condition and
+                        // either one when the local pawn cannot pay.
                         ToggleBtns(false, false, false, false, true, true, false, false);
                         break;
 
@@ -353,7 +366,9 @@
     /// <summary>
     /// Arguments run buy, sell, use, dump, repair, upgrade, checkIn, checkOut. Prices are written
     /// only for enabled buy, sell, upgrade and repair, read from slotItemS at its level, so
-    /// slotItemS must be set first.
+    /// slotItemS must be set first. Enabled buy, upgrade and repair buttons are interactable only
+    /// when the local pawn's gold covers the price, and repair also only when the item is below
+    /// full condition; an unaffordable price is tinted with r.col_unaffordablePrice.
     /// </summary>
     public void ToggleBtns(bool buy,bool sell, bool use, bool dump, bool repair, bool upgrade, bool checkIn, bool checkOut)
     {
@@ -370,6 +385,7 @@
         if(buy)
         {
             r.txt_buyPrice.text = slotItemS.price.c + "G";
+            ApplyAffordability(r.btn_buy, r.txt_buyPrice, (float)slotItemS.price.c, true);
         }
 
         if(sell)
@@ -380,11 +396,13 @@
         if(upgrade)
         {
             r.txt_upgradePrice.text = slotItemS.p.GetUpgradePrice(slotItemS.lv) + "G";
+            ApplyAffordability(r.btn_upgrade, r.txt_upgradePrice, (float)slotItemS.p.GetUpgradePrice(slotItemS.lv), true);
         }
 
         if(repair)
         {
             r.txt_repairPrice.text = slotItemS.p.GetRepairPrice(slotItemS.lv) + "G";
+            ApplyAffordability(r.btn_repair, r.txt_repairPrice, slotItemS.p.GetRepairPrice(slotItemS.lv), NeedsRepair(slotItemS));
         }
 
         if(checkIn)
@@ -394,6 +412,64 @@
 
     }
 
+    /// <summary>
+    /// Re-applies the price states of the buttons showing now, for when the local pawn's gold or
+    /// the item's condition changes while the panel stays open. Does nothing before the first
+    /// UpdateUi(type, icon).
+    /// </summary>
+    public void RefreshPrices()
+    {
+        if (slotItemS == null)
+        {
+            return;
+        }
+
+        ToggleBtns(r.btn_buy.gameObject.activeSelf, r.btn_sell.gameObject.activeSelf, r.btn_use.gameObject.activeSelf, r.btn_dump.gameObject.activeSelf,
+            r.btn_repair.gameObject.activeSelf, r.btn_upgrade.gameObject.activeSelf, r.btn_checkIn.gameObject.activeSelf, r.btn_checkOut.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Makes _btn interactable only when _usable is true and the local pawn can pay _price, and
+    /// tints _txt with r.col_unaffordablePrice when it cannot; otherwise _txt gets back the colour
+    /// it had the first time it came through here.
+    /// </summary>
+    void ApplyAffordability(Button _btn, Text _txt, float _price, bool _usable)
+    {
+        if (!priceColors.ContainsKey(_txt))
+        {
+            priceColors.Add(_txt, _txt.color);
+        }
+
+        bool affordable = CanAfford(_price);
+
+        _txt.color = affordable ? priceColors[_txt] : r.col_unaffordablePrice;
+        _btn.interactable = _usable && affordable;
+    }
+
+    /// <summary>
+    /// True when the local pawn's gold is at least _price; a price of 50 is affordable with 50 gold
+    /// and not with 40.
+    /// </summary>
+    bool CanAfford(float _price)
+    {
+        return User.ins.pawn.s.gold >= _price;
+    }
+
+    /// <summary>
+    /// True only when the item has a Condition stat below its max; no stats, no Condition stat or a
+    /// full one means there is nothing to repair.
+    /// </summary>
+    bool NeedsRepair(SlotItemS _siS)
+    {
+        if (_siS.stats == null)
+        {
+            return false;
+        }
+
+        var condition = StatStatic.Get(_siS.stats, StatType.Condition);
+        return condition != null && condition.c < condition.m;
+    }
+
     public void OnClick_buy()
     {
     }
@@ -416,19 +492,28 @@
     public void OnClick_repair()
     {
         print(slotItemS.p.name);
+        // An item without a Condition stat, or one already at its max, has nothing to repair, so
+        // nothing is charged and a toast says so.
+        if (!NeedsRepair(slotItemS))
+        {
+            Jui.ins.ShowToast(Jui.Type.Error, JLang.Get("Nothing to repair.", "수리할 필요가 없습니다."), 1.5f);
+            return;
+        }
+
         // Gold must be at least the repair price; e.g. with a price of 50, gold 40 shows a toast
         // and changes nothing, while gold 60 leaves 10.
         float repairPrice = slotItemS.p.GetRepairPrice(slotItemS.lv);
-        if (User.ins.pawn.s.gold < repairPrice)
+        if (!CanAfford(repairPrice))
         {
             Jui.ins.ShowToast(Jui.Type.Error, JLang.Get("Not enough gold.", "소지금이 부족합니다."), 1.5f);
             return;
         }
         User.ins.pawn.s.gold -= repairPrice;
 
-        // Needs a Condition stat on the item. Condition is refilled to its max, then
-        // ApplyLvAndCondition runs, and the panel redraws on the repair tab.
-        StatStatic.Get(slotItemS.stats, StatType.Condition).c = StatStatic.Get(slotItemS.stats, StatType.Condition).m;
+        // Condition is refilled to its max, then ApplyLvAndCondition runs, and the panel redraws on
+        // the repair tab, which greys the repair button out again until the item wears down.
+        var condition = StatStatic.Get(slotItemS.stats, StatType.Condition);
+        condition.c = condition.m;
 
         slotItemS.ApplyLvAndCondition();
 
